Reading text distances from native memory, and creating instances of the distances class, costs more than it should. Every conversion from a pointer goes through the general-purpose structure marshaller just to copy four integers. Every instance also carries an empty finalizer, so the garbage collector has to queue and track objects that hold nothing but four ints. These conversions probably happen for each text block handed back by the engine, so the overhead adds up. The values read and a zero pointer's result must stay exactly as they are today.

The struct's pointer constructor checks for IntPtr.Zero and otherwise calls Marshal.PtrToStructure<IDRS_TEXT_DISTANCES>(ptr). That is the general marshaller. It looks up layout information and, on older runtimes, boxes the result before unboxing it into `this`. For a blittable struct of four ints laid out sequentially, that work buys nothing. The fields always sit at byte offsets 0, 4, 8 and 12, which follows from the StructLayout(LayoutKind.Sequential) attribute and four `int` fields. The doc comment on the struct already gives 16 bytes in all.

The second cost is `~CIDRSTextDistances()`. It is empty, but in C# a finalizer is never free. Any object whose type declares one is registered for finalization when it is allocated. It survives its first collection so the finalizer thread can run it, and that promotes it a generation. The class owns no unmanaged resource; the ToStruct comment says plainly that nothing here allocates unmanaged memory. So the finalizer only adds allocation and GC cost to every instance. Removing it changes no observable result. No code can call a finalizer directly, so no caller depends on it.

For the read path I want four Marshal.ReadInt32(ptr, offset) calls with fixed offsets. I will name the offsets as internal constants on the struct, next to the fields they describe, so the layout knowledge lives in one place. I am deliberately not switching to unsafe pointer reads. That needs the unsafe compiler switch, which I have not confirmed is on for the project. Marshal.ReadInt32 is already in the namespace the file imports, and it handles unaligned addresses. Marshal.OffsetOf would compute the offsets at run time, but it is itself a reflection lookup and would bring back the cost I am trying to remove.

In the zero-pointer branch the struct still assigns `this = new IDRS_TEXT_DISTANCES()`, so all four fields stay 0. The existing summary stays accurate, and the constructor still assigns every field on every path, which a struct constructor must do.

The usual pattern for turning a native pointer into a class instance is probably `new CIDRSTextDistances(new IDRS_TEXT_DISTANCES(ptr))`, or Update on an existing instance. That builds a struct, copies it into the method and then copies the fields into the properties. The Update summary says it exists so one instance can be refreshed in place, which fits a reuse-in-a-loop pattern. I will add an internal Update(IntPtr) overload that reads the four ints straight into the properties using the same offset constants. It treats a zero pointer the way the struct constructor does, setting all four properties to 0. It is an overload, so existing calls to Update(IDRS_TEXT_DISTANCES) keep binding as before. No name that other code may use changes.

Take native memory holding the little-endian bytes 0A 00 00 00, 14 00 00 00, 1E 00 00 00, 28 00 00 00. Today PtrToStructure produces top 10, left 20, bottom 30, right 40. The new reads at offsets 0, 4, 8 and 12 produce the same 10, 20, 30, 40, because the sequential layout of four ints is exactly those positions. A zero pointer gives 0, 0, 0, 0 both before and after, through either the struct constructor or the new Update overload.

Nothing else in the file needs to move. ToStruct already builds its result with a plain object initializer and allocates nothing unmanaged. The struct constructor that takes a CIDRSTextDistances copies the properties directly. Both are already as cheap as they can be. The property names, the struct's field names and the public parameterless constructor all stay as they are.

A test should allocate 16 bytes with Marshal.AllocHGlobal and write four distinct values with Marshal.WriteInt32 at 0, 4, 8 and 12. It should then check that the struct constructor and Update(IntPtr) both yield them in top, left, bottom, right order. It should also check that IntPtr.Zero yields all zeros through both paths. Finally, a check that Marshal.SizeOf<IDRS_TEXT_DISTANCES>() is 16 and that Marshal.OffsetOf gives the four constant offsets would catch anyone reordering or retyping the fields later.

@@ -19,14 +19,25 @@
         public int iDistanceBottom;
         public int iDistanceRight;
 
+        // Byte offsets of the fields in the sequential layout; each field is a 4-byte int.
+        internal const int OffsetTop = 0;
+        internal const int OffsetLeft = 4;
+        internal const int OffsetBottom = 8;
+        internal const int OffsetRight = 12;
+
         /// <summary>
         /// A zero pointer gives all four distances as 0 instead of reading memory.
         /// </summary>
         public IDRS_TEXT_DISTANCES(IntPtr ptr)
         {
             if (ptr != IntPtr.Zero)
-                this = Marshal.PtrToStructure<IDRS_TEXT_DISTANCES>(ptr);
-
+            {
+                // Blittable layout: read the four ints directly instead of using the general marshaller.
+                iDistanceTop = Marshal.ReadInt32(ptr, OffsetTop);
+                iDistanceLeft = Marshal.ReadInt32(ptr, OffsetLeft);
+                iDistanceBottom = Marshal.ReadInt32(ptr, OffsetBottom);
+                iDistanceRight = Marshal.ReadInt32(ptr, OffsetRight);
+            }
             else
                 this = new IDRS_TEXT_DISTANCES();
         }
@@ -46,10 +57,6 @@
         {
 
         }
-
-        ~CIDRSTextDistances()     // C# destructor
-        {
-        }
         internal CIDRSTextDistances(IDRS_TEXT_DISTANCES _struct)
         {
 
@@ -67,6 +74,27 @@
             DistanceBottom = _struct.iDistanceBottom;
             DistanceRight = _struct.iDistanceRight;
 
+        }
+
+        /// <summary>
+        /// Reads the four distances straight from native memory into this instance, without an
+        /// intermediate structure. A zero pointer sets all four distances to 0.
+        /// </summary>
+        internal void Update(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+            {
+                DistanceTop = 0;
+                DistanceLeft = 0;
+                DistanceBottom = 0;
+                DistanceRight = 0;
+                return;
+            }
+
+            DistanceTop = Marshal.ReadInt32(ptr, IDRS_TEXT_DISTANCES.OffsetTop);
+            DistanceLeft = Marshal.ReadInt32(ptr, IDRS_TEXT_DISTANCES.OffsetLeft);
+            DistanceBottom = Marshal.ReadInt32(ptr, IDRS_TEXT_DISTANCES.OffsetBottom);
+            DistanceRight = Marshal.ReadInt32(ptr, IDRS_TEXT_DISTANCES.OffsetRight);
         }
 
         /// <summary>
